A polygon built from ordinary managed lists of points should reach Java as a list of lists. Today only the outer list is converted explicitly, so Java code can fail when it treats a ring as a list. Fix this for construction and for subclasses' overridden coordinates.

The constructor hands `coordinates` to `JavaList<IList<LatLng>>.ToLocalJniHandle`, and the callbacks behind `getCoordinates` and `getInnerBoundaryCoordinates` do the same with the managed properties. That call creates a Java list for the outer level. Each element is declared as `IList<LatLng>`, and nothing in these lines converts it. As I understand the runtime library, an element that is neither a Java object nor a type with a registered conversion is put inside a generic Java wrapper object. A plain `List<LatLng>` is probably such a case, so Java gets a list whose elements are not lists and most likely throws a cast error once it reads a ring.

Take a managed `List<IList<LatLng>>` holding one `List<LatLng>` of 5 points. Under the present lines Java gets a list of size 1 whose element is probably the opaque wrapper. Under the new lines that element is a `JavaList<LatLng>` holding the 5 points, so Java sees a list inside a list. If the outer value is already a `JavaList<IList<LatLng>>`, it goes through exactly as it does now.

I want the conversion in one private helper, because all three places have the same nested shape and the same gap. Fixing only the constructor would leave a managed override returning plain lists broken when Java calls it. Asking callers to build `JavaList` rings themselves would also work, but the signatures promise `IList`, so an ordinary list ought to be enough. The flat list of points needs none of this, since each `LatLng` is already a Java object.

A null outer list still goes straight to the library call, a null ring stays null, and a ring already backed by Java keeps its own reference. A plain managed ring is copied, so points added to it after construction do not reach the polygon; callers should know that. A test on a device should build a polygon from plain lists with an outer ring and one hole, then read both boundaries back. It should also cover a subclass that overrides the coordinates with plain lists and is called from Java, plus a ring passed as a `JavaList<LatLng>`.

@@ -50,6 +50,20 @@
         }
 
 
+        /// <summary>
+        /// Returns a new local reference to a Java list of rings in which every ring is a Java list
+        /// too. JavaList does not turn a plain managed ring inside it into a Java list, so such
+        /// rings are copied first; lists already backed by Java are passed on as they are.
+        /// </summary>
+        static IntPtr RingsToLocalJniHandle (IList<IList<LatLng>> rings)
+        {
+            if (rings != null && !(rings is JavaList<IList<LatLng>>))
+                rings = rings
+                    .Select (ring => ring == null || ring is IJavaObject ? ring : new JavaList<LatLng> (ring))
+                    .ToList ();
+            return JavaList<IList<LatLng>>.ToLocalJniHandle (rings);
+        }
+
         static IntPtr id_ctor_Ljava_util_List_;
         [Android.Runtime.RegisterAttribute (".ctor", "(Ljava/util/List;)V", "")]
         public unsafe GeoJsonPolygon (global::System.Collections.Generic.IList<global::System.Collections.Generic.IList<Android.Gms.Maps.Model.LatLng>> coordinates) : base (IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
@@ -62,7 +76,7 @@
             // The whole nested list is turned into a Java list under one local reference before
             // either creation path runs, because both paths pass it as the single constructor
             // argument.
-            IntPtr native_coordinates = global::Android.Runtime.JavaList<global::System.Collections.Generic.IList<Android.Gms.Maps.Model.LatLng>>.ToLocalJniHandle (coordinates);
+            IntPtr native_coordinates = RingsToLocalJniHandle (coordinates);
             try {
                 JValue* __args = stackalloc JValue [1];
                 __args [0] = new JValue (native_coordinates);
@@ -114,7 +128,7 @@
         static IntPtr n_GetCoordinates (IntPtr jnienv, IntPtr native__this)
         {
             global::Android.Gms.Data.GeoJson.GeoJsonPolygon __this = global::Java.Lang.Object.GetObject<global::Android.Gms.Data.GeoJson.GeoJsonPolygon> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
-            return global::Android.Runtime.JavaList<global::System.Collections.Generic.IList<Android.Gms.Maps.Model.LatLng>>.ToLocalJniHandle (__this.Coordinates);
+            return RingsToLocalJniHandle (__this.Coordinates);
         }
 #pragma warning restore 0169
 
@@ -188,7 +202,7 @@
         static IntPtr n_GetInnerBoundaryCoordinates (IntPtr jnienv, IntPtr native__this)
         {
             global::Android.Gms.Data.GeoJson.GeoJsonPolygon __this = global::Java.Lang.Object.GetObject<global::Android.Gms.Data.GeoJson.GeoJsonPolygon> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
-            return global::Android.Runtime.JavaList<global::System.Collections.Generic.IList<Android.Gms.Maps.Model.LatLng>>.ToLocalJniHandle (__this.InnerBoundaryCoordinates);
+            return RingsToLocalJniHandle (__this.InnerBoundaryCoordinates);
         }
 #pragma warning restore 0169
 
